A guard keeps attacking after it has lost the player. When the player ducks behind cover during a wind-up, the guard drops to Sus but still completes the attack. The melee hit circle then lands through the wall, and a shooter still fires its bullet. Separately, if the wind-up timer lands exactly on zero, the strike fires twice.

Wanted: an attack resolves at most once. It only lands while the guard is still aggressive and can see the player. Losing sight should abandon the attack and restart the normal attack cooldown, so the guard cannot rapidly re-attack at a wall edge.

Today an attack is driven by two things: the `isAttacking` flag and the two timers `attackAnticipation` and `attackRecolection`. `Attack()` is called from `ActBasedOnState` only in the Aggresive state, once the cooldown has run out. It sets the flag, queues the animation through `AddInAnimation` and loads `attackAnticipation`. From then on `Update` calls `ResolveAttack()` every frame while the flag is set, whatever the state is. The state is only consulted afterwards, in the same `Update`, by `UpdateState()`.

That ordering is the core of the problem. `UpdateState` turns Aggresive into Sus as soon as `SeePlayer()` fails, meaning a groundMask collider crosses the line to the player. Nothing in that transition touches the attack. The wind-up keeps counting down, and when it reaches zero `AttackNow()` runs. That method uses `Physics2D.OverlapCircle` with `playerMask` only. The circle does not care about walls, so a player standing just behind a thin wall inside `attackSize` is hit through it. For a shooter, `ShootNow()` spawns a bullet at a target the guard no longer sees. If the player is human, Sus then becomes Calm on the next frame, so the strike can even come from a guard that has already calmed down.

The second weakness sits in `ResolveAttack` itself. The two phases are told apart by the test `attackAnticipation >= 0f`. Suppose the subtraction leaves the timer at exactly 0: the strike fires, but on the next frame 0 still passes `>= 0f`. The timer is then decremented again and the strike fires a second time, also resetting `attackRecolection`.

A concrete case shows it. Take `maxAttackAnticipation` of 0.5 and a frame time of 0.25, both exact in binary floating point:
- Frame one leaves 0.25.
- Frame two leaves 0.0, which passes `<= 0f` and strikes.
- Frame three sees 0.0 `>= 0f`, subtracts to -0.25 and strikes again.

The recovery phase only begins on frame four. With an explicit phase flag, the strike happens on frame two and frame three already counts down `attackRecolection`.

For the sight problem I prefer cancelling the attack at the moment the guard leaves Aggresive. The alternative the code suggests is adding a `SeePlayer()` check inside `AttackNow` and `ShootNow`. That check would only cover the instant of the strike: a guard would still stand in its wind-up, staring at a wall, and a shooter would need the same check duplicated. Aggresive to Sus is the single place where the guard "loses" the player, so the cancellation belongs there. I will route that transition through a small `SwitchToSus()`, matching the existing `SwitchToCalm()` and `SwitchToAggresive()`. Its job is to set the state and drop any attack under way.

Cancelling means:
- clearing `isAttacking` and the phase flag,
- zeroing both timers,
- resetting the "Attack" trigger on the animator, in case it has not been consumed yet,
- restarting the cooldown with `attackSpeed = maxAttackSpeed`.

The cooldown restart matters. `SeePlayer()` is a plain linecast between centres, so near the edge of a wall it can flip between true and false from frame to frame. Without the cooldown, the guard would return to Aggresive through `Trigger` or `UpdateState` and start a fresh wind-up immediately, over and over. With it, a cancelled attack costs exactly what a finished one costs, and only then can the next one start.

To make the cancellation win the race with the strike, I also swap the order inside `Update`. `UpdateState()` runs first, and `ResolveAttack()` runs only if `isAttacking` is still set afterwards. On the frame sight is lost, the guard therefore becomes Sus and drops the attack before the wind-up can reach zero.

Does the swap disturb other transitions? Sus to Calm and Sus to Aggresive happen while no attack is running, because Sus is now only entered through `SwitchToSus`. Calm is only reached from Sus, so Calm can no longer carry an attack either. That matters because the Calm branch of `ActBasedOnState` calls `Patrol()` and `Move(2)` without looking at `isAttacking`. Until now a guard could walk back to its post in the middle of a swing; after the change that case cannot arise.

For the double strike, a `hasStruck` field replaces the sign test on `attackAnticipation`. `Attack()` clears it. The wind-up branch sets it just before calling `AttackNow()` or `ShootNow()`, so the strike cannot repeat whatever value the timer ends on. Both of those methods still load `attackRecolection`, and the recovery branch is unchanged: it counts that down, then clears `isAttacking` and starts the cooldown. The example in the `ResolveAttack` comment still holds, with the strike at about 0.4 s and the end at about 1 s for a 0.4 s wind-up and 0.6 s recovery. I only reword the comment to say how the phases are told apart.

There is one edge where the new code differs beyond the bug: a negative `maxAttackAnticipation`. Today such a value skips the wind-up branch entirely and goes straight to recovery with whatever `attackRecolection` was left over, so the guard never strikes. With `hasStruck` the guard strikes on the first frame, just as a zero wind-up already does today. That is a configuration error either way, and striking is the less surprising outcome.

Some things this does not undo. `AddInAnimation` was told the full attack length in `Attack()`. The Entity side probably keeps that timer running after a cancel, and I leave it alone rather than guess at its internals. The swing animation may also still play visually if the trigger was already consumed, so the guard simply whiffs. `EnemyTookHit` calls `SwitchToAggresive()` and does not touch the attack, so a hit during a wind-up still lets it finish, as before.

Now a concrete scenario. A melee guard with a 0.4 s wind-up starts its attack, and 0.1 s later the monster player steps behind a wall but stays within `attackSize`. Today the guard goes Sus on that frame, keeps counting, and about 0.3 s later the overlap circle finds the player and calls `PlayerTookHit`. After the change, the same frame's `UpdateState` calls `SwitchToSus()`. `isAttacking` becomes false, `ResolveAttack` is skipped, no hit is registered, and the guard only faces the player while the cooldown from `maxAttackSpeed` runs down. For a shooter the same applies: no bullet is instantiated.

Finally the comments. The class header says `Update` advances the attack and then re-evaluates the state; that becomes false, so I reword it and add that losing sight abandons an unfinished attack. The summary on `state` gains the note that the Aggresive to Sus transition cancels an attack under way. The caller-facing members `Trigger`, `SeePlayer` and `EnemyTookHit` keep their signatures and behaviour.

A test should pin down four things:
- With a wind-up ending exactly on zero, `AttackNow` is reached once.
- Breaking the line of sight during the wind-up yields no strike or bullet, leaves `isAttacking` false and sets `attackSpeed` to `maxAttackSpeed`.
- A guard that reaches Calm never walks while an attack is pending.
- An uninterrupted attack still strikes once and ends after the recovery.

@@ -1,9 +1,10 @@
 /*
  * Drives a guard that is Calm, Sus or Aggresive toward the player. Player.TriggerEnemies and
- * EnemyTookHit push it into Aggresive. Update runs the Entity timers, advances an attack in
- * progress and re-evaluates the state, while FixedUpdate moves the guard by that state. While calm
+ * EnemyTookHit push it into Aggresive. Update runs the Entity timers, re-evaluates the state and
+ * then advances an attack in progress, while FixedUpdate moves the guard by that state. While calm
  * it patrols between two points or walks back to its post. While Aggresive it walks toward the
  * player and, once the attackSpeed cooldown has run out, strikes in melee or spawns a bullet.
+ * Losing sight of the player abandons an unfinished attack and restarts that cooldown.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Only Trigger and EnemyTookHit leave Calm. UpdateState turns Aggresive into Sus when sight is
-    /// lost, and turns Sus into Aggresive (monster player visible) or into Calm (human player).
+    /// lost, which cancels any attack under way, and turns Sus into Aggresive (monster player
+    /// visible) or into Calm (human player).
     /// </summary>
     private State state = State.Calm;
 
@@ -40,6 +42,11 @@
     private Transform currentPatrolPoint;
     public float aggresiveRange;
     private bool isAttacking = false;
+    /// <summary>
+    /// Set once the current attack has struck or shot, so ResolveAttack counts down the recovery
+    /// instead of the wind-up. Cleared by Attack and CancelAttack.
+    /// </summary>
+    private bool hasStruck = false;
     public float maxAttackAnticipation;
     public float maxAttackSpeed;
     public float maxAttackRecolection;
@@ -71,10 +78,12 @@
         if (!game.isPaused && !game.isInCinematic)
         {
             TimePasses();
+            // The state is settled first, so an attack whose target was lost this frame is
+            // cancelled before its wind-up can land.
+            UpdateState();
+
             if (isAttacking)
                 ResolveAttack();
-
-            UpdateState();
         }
     }
     private void TimePasses()
@@ -112,7 +121,7 @@
         else if (state == State.Aggresive)
         {
             if (!SeePlayer())
-                state = State.Sus;
+                SwitchToSus();
         }
     }
 
@@ -168,6 +177,7 @@
     {
         animator.SetTrigger("Attack");
         isAttacking = true;
+        hasStruck = false;
         AddInAnimation(maxAttackAnticipation + maxAttackRecolection + 0.3f);
         attackAnticipation = maxAttackAnticipation;
     }
@@ -255,17 +265,39 @@
         state = State.Aggresive;
         Physics2D.IgnoreCollision(player.bodyCollider, bodyCollider, false);
     }
+    private void SwitchToSus()
+    {
+        state = State.Sus;
+        // A guard that lost sight of the player drops the attack it was winding up or recovering
+        // from, so no strike or bullet is released at a target behind cover.
+        CancelAttack();
+    }
+    private void CancelAttack()
+    {
+        if (!isAttacking)
+            return;
+        isAttacking = false;
+        hasStruck = false;
+        attackAnticipation = 0f;
+        attackRecolection = 0f;
+        animator.ResetTrigger("Attack");
+        // The cooldown restarts as if the attack had ended, so a guard at the edge of a wall
+        // cannot start a new wind-up every time the player flickers back into sight.
+        attackSpeed = maxAttackSpeed;
+    }
     private void ResolveAttack()
     {
-        // Two phases share one flag. While attackAnticipation is non-negative it counts down to
-        // the strike, which sets attackRecolection. Recovery then counts down and restarts the
-        // cooldown. For example, 0.4 s wind-up and 0.6 s recovery strike at about 0.4 s and end at
-        // about 1 s.
-        if (attackAnticipation >= 0f)
+        // Two phases share isAttacking and are told apart by hasStruck. The wind-up counts
+        // attackAnticipation down to the strike, which sets hasStruck and attackRecolection, so
+        // the strike happens once even when the wind-up ends exactly on zero. Recovery then counts
+        // down and restarts the cooldown. For example, 0.4 s wind-up and 0.6 s recovery strike at
+        // about 0.4 s and end at about 1 s.
+        if (!hasStruck)
         {
             attackAnticipation -= Time.deltaTime;
             if (attackAnticipation <= 0f)
             {
+                hasStruck = true;
                 if (isMelee)
                     AttackNow();
                 else
